The column editor dialog is fragile. Opening it for a column whose cell type is empty or not one of the known CellType names throws, so that column cannot be edited at all. The type combo also accepts free typing. Ok with typed text or no selection stores a meaningless number as the cell type, and a blank column name is accepted silently. The list position is also tied to the enum's numeric values.

The dialog should open for any column and keep an unrecognised cell type unchanged. It should refuse to close with Ok while the name is blank or no type is chosen, and show which field is wrong.

Right now the constructor binds the combo to `Enum.GetNames(typeof(CellType))` through `DataSource` and then assigns the descriptor. `ApplyWrapper` turns the descriptor's cell-type string into a `CellType` with a case-insensitive `Enum.Parse`, casts that value to int and uses it as `SelectedIndex`. `ApplyChanges` goes the other way: it casts `SelectedIndex` back to `CellType` and stores `ToString()` of the result. The comments beside those lines already admit two weaknesses. The parse throws for a string that is no `CellType` name, and the position-equals-value trick only holds while the enum values run 0, 1, 2 without gaps.

The throw is the more serious problem. It happens inside the constructor, so a descriptor whose `AnyRecordFieldCell.CellType` is null, empty, or any custom string makes `new EditColumnDialog(column)` fail before the form is shown. The editor creates the dialog in a `using` statement for the chosen column and afterwards reads `ColumnWrapper.Appearance.AnyRecordFieldCell.CellType` into a list item. So one such column takes the whole editing path down with an exception. Null throws `ArgumentNullException` and a blank string throws `ArgumentException`, so neither case is handled.

The second problem is in the combo itself. The designer leaves `comboType` with its default editable drop-down style, so the user can type over the text. Typed text that matches no item leaves `SelectedIndex` at -1. `ApplyChanges` then stores `((CellType)(-1)).ToString()`, which for an enum that probably has no -1 member is the string "-1". That value then comes back the next time the dialog opens, because "-1" parses as a number to an undefined value. Casting that value to int gives -1, and assigning it as `SelectedIndex` leaves nothing selected. Nothing stops Ok with an empty column name either, and a nameless column is almost certainly a mistake.

The fix I want has three parts. Type entries are matched and stored by name instead of by position. An unrecognised cell type survives as its own entry. Ok validates before the dialog closes. These are all parts of one goal: the dialog never writes something worse than it was given.

For the mapping, I drop `DataSource` and fill `Items` directly in a small helper that clears the list and adds the `CellType` names. When needed it also adds one extra string at the end. Once the list is not data-bound I can rebuild it per descriptor, which matters because the `ColumnWrapper` setter refills the controls whenever a different descriptor arrives. A stale extra entry from the previous column must not linger. The constructor still fills the list once before assigning the descriptor, so a dialog built with a null descriptor still shows the plain type list as it does today.

For the lookup I keep `Enum.Parse` with `ignoreCase` true, since that is the matching users already rely on. It also still accepts what it accepted before, including surrounding whitespace and numeric strings. I wrap it so that `ArgumentException` and `OverflowException` mean "not a known type" instead of escaping. I also check `Enum.IsDefined` on the parsed value, because a numeric string such as "99" parses without error but names nothing. The helper returns the canonical `ToString()` name, and the combo entry is found with `Items.IndexOf` on that name. Position and value no longer have to agree, so gaps in the enum are harmless.

I considered a simpler route: keep the index cast and only catch the parse failure, falling back to index 0. That would silently rewrite a custom cell type to whatever the first enum member is as soon as the user pressed Ok, even if they only renamed the column. Keeping the unknown string as a selectable entry is the only choice that leaves the data as it was unless the user actually picks another type. An empty or whitespace-only cell type is different. There is nothing worth preserving, so no extra entry is added and nothing is selected, and validation then asks the user to choose.

`ApplyChanges` becomes symmetric. It takes `SelectedItem` as a string and stores it. A canonical name is stored exactly as before, because the item text is the same string `ToString()` produced. An extra entry is stored unchanged. If nothing is selected the cell type is left as it is instead of becoming "-1". Name and mapping name are still written from the text boxes exactly as typed.

To stop free typing I set `DropDownStyle` to `DropDownList` in the designer block, next to the existing combo properties. That alone removes the "-1" path from the user's hands, and the no-selection guard in `ApplyChanges` covers the case where code calls it without Ok.

For validation I use an `ErrorProvider`, which is part of Windows Forms and shows an icon next to the offending control. The form's `components` field is null today and `Dispose` already disposes it when set. So I create the container in the constructor and hang the provider on it, and it is cleaned up through the existing path. The checks are a non-blank column name and a selected type. I deliberately do not require a mapping name, since a column may be meant to stay unmapped and I have no grounds to reject that.

The check runs in a Click handler on `buttonOk`. The button already sets the form's `DialogResult` to OK before raising Click, and pressing Enter reaches the same place through `AcceptButton`. So resetting `DialogResult` to `None` there keeps the dialog open. I prefer that to overriding form closing, because Cancel, Escape and the close box then behave exactly as now and never trigger validation. The first invalid control gets focus. Handlers on the name box and on the combo clear that control's error as soon as the user changes it, and `ApplyWrapper` clears all errors when a new descriptor is loaded.

Callers keep working unchanged. The constructor signature, `ColumnWrapper` and `ApplyChanges` are as before. After a valid Ok the cell-type string they read is the same canonical name it would have been. The only visible differences are intended: the dialog now opens for columns it used to crash on, and Ok can be refused. The file's header comment and the inline comments about index-to-value conversion become false and need rewriting to describe name-based matching and the extra entry.

Two examples. Take a descriptor whose cell type is "MyCustomCell". Today the constructor throws `ArgumentException` from `Enum.Parse`. Afterwards the list holds every `CellType` name plus "MyCustomCell" as the last entry, selected. Renaming the column and pressing Ok stores the new name and "MyCustomCell" again. Now take a descriptor whose cell type is "" with a user who clears the column name. Today the constructor throws. Afterwards nothing is selected, Ok shows errors beside the name box and the combo, and the dialog stays open until both are fixed.

Tests should pin down a few things. A known name in a different case loads and round-trips to the canonical spelling. An unknown string round-trips untouched. A null or blank cell type opens with no selection. A numeric string for a defined value selects that member's name. Reassigning `ColumnWrapper` from a column with a custom type to an ordinary one removes the extra entry. Ok with a whitespace-only name leaves `DialogResult` at `None`, and `ApplyChanges` with no selection leaves the cell type alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a small modal form for editing a grid column's name, mapping name and record-cell type.
  * Assigning the descriptor fills the fields, and ApplyChanges writes them back. The type list
- * holds the CellType names, and the combo's position is converted to and from the enum by number.
+ * holds the CellType names and entries are matched by name, so the order of the enum values does
+ * not matter; a cell type that is no CellType name is kept as an extra entry at the end of the list.
+ * Ok keeps the dialog open while the column name is blank or no type is chosen.
  */
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping.Designers
 {
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.TextBox txtMappingName;
 		private System.Windows.Forms.ComboBox comboType;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -123,6 +126,7 @@
             // 
             // comboType
             // 
+            this.comboType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboType.FormattingEnabled = true;
             this.comboType.Location = new System.Drawing.Point(104, 70);
             this.comboType.Name = "comboType";
@@ -176,17 +180,65 @@
 		public EditColumnDialog(GridColumnDescriptor wrapper)
 		{
 			InitializeComponent();		
-			// The list must be filled before the descriptor is assigned, because ApplyWrapper
-			// selects an entry by index.
-			this.comboType.DataSource = Enum.GetNames(typeof(CellType));
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
+			this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+			this.comboType.SelectedIndexChanged += new EventHandler(this.comboType_SelectedIndexChanged);
+			// The plain list is shown even without a descriptor; ApplyWrapper rebuilds it for every
+			// descriptor, because an unrecognised cell type gets an entry of its own.
+			this.FillTypeList(null);
 			this.ColumnWrapper = wrapper;
 		}
 
+		private void buttonOk_Click(object sender, EventArgs e)
+		{
+			// The button has already set DialogResult to OK; resetting it keeps the dialog open.
+			if(!this.ValidateInput())
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			this.errorProvider.SetError(this.txtName, string.Empty);
+		}
+
+		private void comboType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.errorProvider.SetError(this.comboType, string.Empty);
+		}
+
+		private bool ValidateInput()
+		{
+			this.errorProvider.Clear();
+			Control firstInvalid = null;
+			if(this.txtName.Text.Trim().Length == 0)
+			{
+				this.errorProvider.SetError(this.txtName, "Enter a column name.");
+				firstInvalid = this.txtName;
+			}
+			if(this.comboType.SelectedIndex < 0)
+			{
+				this.errorProvider.SetError(this.comboType, "Choose a cell type.");
+				if(firstInvalid == null)
+					firstInvalid = this.comboType;
+			}
+			if(firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+			return true;
+		}
+
 		internal void ApplyChanges()
 		{
-				// The selected position is cast back to CellType, so position 2 becomes enum value
-				// 2, and that value's name is stored as the cell-type string.
-				this.m_wrapper.Appearance.AnyRecordFieldCell.CellType = ((CellType)this.comboType.SelectedIndex).ToString();
+				// The selected entry is a CellType name, or the unrecognised cell type the descriptor
+				// came with, and is stored as it is. Without a selection the cell type stays unchanged.
+				string typeName = this.comboType.SelectedItem as string;
+				if(typeName != null)
+					this.m_wrapper.Appearance.AnyRecordFieldCell.CellType = typeName;
 				this.m_wrapper.Name = this.txtName.Text;
 				this.m_wrapper.MappingName = this.txtMappingName.Text;
 		}
@@ -195,12 +247,52 @@
 		{
 				this.txtMappingName.Text = wrapper.MappingName;
 				this.txtName.Text = wrapper.Name;
-				// Parsing ignores case; a string that matches no CellType name makes Enum.Parse
-				// throw.
-				CellType ctype = (CellType)Enum.Parse(typeof(CellType),wrapper.Appearance.AnyRecordFieldCell.CellType,true);
-				// The enum value is used as the list position, which matches only while CellType
-				// values run 0, 1, 2 and so on without gaps.
-				this.comboType.SelectedIndex = (int)ctype;
+				// Matching ignores case. A cell type that is no CellType name is kept as an extra entry,
+				// so the dialog still opens and Ok writes it back unchanged; an empty one selects nothing.
+				string cellType = wrapper.Appearance.AnyRecordFieldCell.CellType;
+				string typeName = this.FindTypeName(cellType);
+				if(typeName == null && cellType != null && cellType.Trim().Length > 0)
+				{
+					this.FillTypeList(cellType);
+					typeName = cellType;
+				}
+				else
+				{
+					this.FillTypeList(null);
+				}
+				// Entries are selected by name, so the list position does not have to equal the enum value.
+				this.comboType.SelectedIndex = typeName == null ? -1 : this.comboType.Items.IndexOf(typeName);
+				this.errorProvider.Clear();
+		}
+
+		private void FillTypeList(string extraType)
+		{
+			this.comboType.BeginUpdate();
+			this.comboType.Items.Clear();
+			this.comboType.Items.AddRange(Enum.GetNames(typeof(CellType)));
+			if(extraType != null)
+				this.comboType.Items.Add(extraType);
+			this.comboType.EndUpdate();
+		}
+
+		private string FindTypeName(string cellType)
+		{
+			if(cellType == null)
+				return null;
+			try
+			{
+				CellType ctype = (CellType)Enum.Parse(typeof(CellType),cellType,true);
+				// A number that parses but names no member counts as unrecognised.
+				return Enum.IsDefined(typeof(CellType), ctype) ? ctype.ToString() : null;
+			}
+			catch(ArgumentException)
+			{
+				return null;
+			}
+			catch(OverflowException)
+			{
+				return null;
+			}
 		}
 	}
 }
